While someone edits a primitive's properties, the panel does not show which rows differ from the stored values or which contain text that cannot be converted, and one row cannot be put back. Applying is also uneven: an unreadable row stops the transfer after earlier rows are already written, leaving the primitive half updated.

Rows should be coloured as modified or invalid while typing, with the state and any conversion error in the description box. Escape should restore a changed row. Applying should write every value or none, still raising the same error, and applied values should become the new starting point, including the "修改之前" text.

The panel moves values between text boxes and a primitive, but it keeps no memory of what it loaded. When a value is pushed to the UI, the banding converts it to text, puts it in the box and builds the description. From then on the only trace of the earlier value is the "修改之前" line, which is display text. Nothing compares the box with that value while the user types, so a half-finished edit looks the same as an untouched row.

The more serious weakness is in the opposite direction. The updater's loop calls each banding's UpdateData in turn, and each one converts its text and sets its property straight away. The conversion exception is deliberately left to the caller, which is reasonable, but it arrives after earlier rows have already reached the object. The editor asks IsModified first and then applies, and that does not protect it: as soon as an earlier row differs, the answer is true without the bad row being looked at.

Take two Double properties holding 10 and 20, with the user entering 15 and 2x. Today the first property becomes 15, the second conversion throws, and the primitive is left at 15 and 20, a combination nobody asked for. With the new code both texts are converted before anything is written, the same converter exception comes out, and the primitive still holds 10 and 20.

Both problems need the same thing: a banding that knows its starting point. So I give each DataBanding a baseline, made of the value and the text last loaded or applied, and derive a state from it: unchanged, modified or invalid. The colour, the description line and Escape all read that one state, so they cannot disagree with each other.

For the comparison I reuse the rules IsModified already has, moved unchanged into IsDifferent. With a baseline of 10, typing 10.0 converts to an equal Double and the row stays unmarked, while 15 marks it modified and 1x marks it invalid. A comparison of text alone would flag 10.0, and the colour would then contradict what IsModified says for that row.

Those rules end in a reference comparison for anything that is not a string, Double, int or bool, and a freshly converted object would always count as different there. I therefore check the text first: if it equals the baseline text, the row is unchanged and nothing is converted. That keeps an untouched row uncoloured whatever its property type. IsModified itself still returns true for such types, as it does now; changing that answer would affect when the editor applies, and that is a separate decision.

The state is recomputed on TextChanged rather than only on Validating. Validating fires when focus leaves, which is too late for someone who wants to see that a value is unreadable while typing it. The conversion runs inside a catch, because partial input such as a lone minus sign is normal in the middle of typing. The evaluated result box keeps its present timing, since evaluating expressions on every keystroke is more work and is not what is missing.

Setting the text during a load also raises TextChanged, and at that moment the row is compared with the old baseline. This is harmless: AcceptValue runs directly afterwards, stores the new baseline and recomputes the state before control returns to the message loop. A flag to suppress the event would be one more thing to keep in step for no visible gain.

Escape needs some care because a dialog with a cancel button normally takes that key before KeyDown sees it. I handle PreviewKeyDown and claim the key only when the row is modified or invalid. On an unchanged row Escape keeps whatever meaning the surrounding form gives it. After restoring, the banding evaluates the text again so that the result box matches, and it suppresses the key press to avoid the beep a single-line box gives.

For the description box I put the state line above the existing text. The box is shared by all rows and has limited room, so a line at the end could be pushed out of sight by a long description. Only the focused row writes to it; otherwise loading a panel would make every row overwrite the box in turn. An unchanged row shows exactly the text it shows now.

Applying in one step belongs in the updater, because only it knows all the rows. It converts every text and reads every old value first, then writes. A setter can still refuse a value that converted correctly, so on such a failure the properties already written are put back in reverse order and the exception is rethrown. If a setter refuses its own former value, the restore fails with that exception instead; I accept that, since there is no better value to fall back on.

Once every write has succeeded, each banding accepts its entered value as the new baseline. That clears the colours, makes Escape return to the applied value, and rebuilds the description so that "修改之前" names the same value Escape would restore. Without the rebuild, the description would keep quoting a value from before the last apply. After a failed apply no baseline moves, so the rows stay marked and the user can see what to correct.

The single-row UpdateData on DataBanding keeps its signature and both directions, built from the same small steps. Result boxes are now recomputed after all properties are written instead of between writes. The evaluation works from the row's text and the host's component, so the results are probably identical, but it is worth checking that no host context reads the primitive midway.

A test should load a primitive with two Double properties, enter 15 and 2x, apply, and check that the exception arrives, that both properties keep their old values and that the rows are still marked. Another should correct the second text, apply, and check that both values are stored and that both rows are unmarked. I would also cover a setter that throws after an earlier row was written, 10.0 against 10, and Escape on a modified, an invalid and an unchanged row.

@@ -5,10 +5,13 @@
  * constructor makes a DataBanding for each public read-write property the type itself declares,
  * skipping any property named Type or carrying a Browsable attribute. InitializeUI places those
  * controls in a container. UpdateData either pushes property values into the text boxes or parses
- * the text back through each property's TypeConverter. While the user edits, each banding
- * evaluates its text against HostCategoryInfo's temporary component as an expression, a point or a
- * point list, and shows the result. Return, Tab and the arrow keys move focus around the bandings
- * in a cycle. All updaters share one static description box.
+ * the text back through each property's TypeConverter. Every text is parsed before any property is
+ * written, so a primitive takes all of the entered values or none of them. While the user edits,
+ * each banding evaluates its text against HostCategoryInfo's temporary component as an expression,
+ * a point or a point list, and shows the result. It also compares the text with the value last
+ * loaded or applied and colours the text box when the row is modified or cannot be converted;
+ * Escape brings that value back. Return, Tab and the arrow keys move focus around the bandings in
+ * a cycle. All updaters share one static description box.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,30 @@
 		// 显示求值结果的文本框；
 		public TextBox TB_Value;
 
+		/// <summary>
+		/// How the text in TextBox relates to the value last loaded or applied.
+		/// </summary>
+		private enum EditState
+		{
+			// 与基准值一致；
+			Unchanged,
+			// 可以转换，但与基准值不同；
+			Modified,
+			// 不能转换为目标类型；
+			Invalid
+		}
+
+		// 已修改及输入无效时文本框的背景色；
+		private static readonly System.Drawing.Color ModifiedBackColor = System.Drawing.Color.LightYellow;
+		private static readonly System.Drawing.Color InvalidBackColor = System.Drawing.Color.MistyRose;
+
+		// 基准值，即最近一次载入或写回的值，及其对应的文本；
+		private object BaselineValue;
+		private string BaselineText;
+		// 当前的编辑状态，以及输入无效时的转换错误信息；
+		private EditState State;
+		private string StateError;
+
 		#region Constructors
 
 		/// <summary>
@@ -108,18 +135,55 @@
 				// same value.
 				TextBox.Text = Converter.ConvertTo(value, typeof(string)) as string;
 				
-				// 创建ToolTip的内容；
-				CreateToolTip();
+				AcceptValue(value);
 			}
 			else
 			{
 				// 由界面传数据到绑定类；
-				string text = TextBox.Text;
 				// A conversion failure is not caught here. The property keeps its old value, and
-				// the exception reaches the caller; in GmPrimitiveUpdater.UpdateData that stops
-				// the loop, after earlier bandings have already been written.
-				Property.SetValue(obj, Converter.ConvertFrom(text), null);
-			}
+				// the exception reaches the caller.
+				object value = ParseText();
+				WriteValue(obj, value);
+				AcceptValue(value);
+			}
+		}
+
+		/// <summary>
+		/// 将文本框中的内容转换为属性的值，不能转换时抛出转换器的异常；
+		/// </summary>
+		public object ParseText()
+		{
+			return Converter.ConvertFrom(TextBox.Text);
+		}
+
+		/// <summary>
+		/// 读取对象上此属性的当前值；
+		/// </summary>
+		public object ReadValue(object obj)
+		{
+			return Property.GetValue(obj, null);
+		}
+
+		/// <summary>
+		/// 将值写入对象的此属性，不改变界面；
+		/// </summary>
+		public void WriteValue(object obj, object value)
+		{
+			Property.SetValue(obj, value, null);
+		}
+
+		/// <summary>
+		/// 以指定的值及文本框中的当前文本作为新的基准，并刷新此行的显示；
+		/// </summary>
+		/// <param name="value">刚刚载入或写回的值；</param>
+		public void AcceptValue(object value)
+		{
+			BaselineValue = value;
+			BaselineText = TextBox.Text;
+
+			// 创建ToolTip的内容；
+			CreateToolTip();
+			RefreshEditState();
 			// The validation handler is called directly, with no event args, so TB_Value is
 			// recomputed after a transfer in either direction.
 			TextBox_Validating(TextBox, null);
@@ -135,6 +199,14 @@
 			object storedValue = Property.GetValue(gm, null);
 			// Text that the converter cannot parse throws out of this method to the caller.
 			object enteredValue = Converter.ConvertFrom(TextBox.Text);
+			return IsDifferent(storedValue, enteredValue);
+		}
+
+		/// <summary>
+		/// 比较属性的原值与输入的值是否不同；
+		/// </summary>
+		private static bool IsDifferent(object storedValue, object enteredValue)
+		{
 			if(storedValue is string)
 			{
 				string v1 = (string)storedValue;
@@ -222,9 +294,105 @@
 
 			// 响应校验事件，用于立即解析，并对编辑框中的表达式进行求解；
 			TextBox.Validating += new System.ComponentModel.CancelEventHandler(TextBox_Validating);
+
+			// 文本改变时，立即更新此行的编辑状态；
+			TextBox.TextChanged += new EventHandler(TextBox_TextChanged);
+
+			// 使已修改的行能够收到Esc键；
+			TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBox_PreviewKeyDown);
 		}
 
 		
+		#region Edit state
+
+		/// <summary>
+		/// 根据文本框的内容与基准值重新判断编辑状态，并更新背景色；
+		/// </summary>
+		private void RefreshEditState()
+		{
+			State = EditState.Unchanged;
+			StateError = null;
+			// Equal text needs no conversion. This also keeps untouched rows unmarked for types
+			// that IsDifferent compares by reference.
+			if(TextBox.Text != BaselineText)
+			{
+				try
+				{
+					if(IsDifferent(BaselineValue, ParseText()))
+					{
+						State = EditState.Modified;
+					}
+				}
+				catch(Exception ex)
+				{
+					// Unreadable text is normal while the user is still typing.
+					State = EditState.Invalid;
+					StateError = ex.Message;
+				}
+			}
+
+			switch(State)
+			{
+				case EditState.Modified:
+					TextBox.BackColor = ModifiedBackColor;
+					break;
+				case EditState.Invalid:
+					TextBox.BackColor = InvalidBackColor;
+					break;
+				default:
+					TextBox.BackColor = SystemColors.Window;
+					break;
+			}
+
+			// The description box is shared, so only the focused row may write to it.
+			if(TextBox.Focused)
+			{
+				ShowDescription();
+			}
+		}
+
+		/// <summary>
+		/// 将文本框恢复为基准值的文本，并重新求值；
+		/// </summary>
+		private void RestoreBaseline()
+		{
+			// TextChanged refreshes the state and the colour.
+			TextBox.Text = BaselineText;
+			TextBox.SelectAll();
+			OnParameterDefinitionChanged();
+		}
+
+		/// <summary>
+		/// 在描述框中显示编辑状态及属性的描述信息；
+		/// </summary>
+		private void ShowDescription()
+		{
+			if(InfoLabel != null)
+			{
+				// The state comes first, so that a long description cannot push it out of sight.
+				// Before the first push to the UI both parts are empty.
+				InfoLabel.Text = DescribeEditState() + ToolTip;
+			}
+		}
+
+		/// <summary>
+		/// 编辑状态的说明，单独占一行；未修改时为空；
+		/// </summary>
+		private string DescribeEditState()
+		{
+			switch(State)
+			{
+				case EditState.Modified:
+					return "当前状态: 已修改，按Esc键恢复" + Environment.NewLine;
+				case EditState.Invalid:
+					return "当前状态: 输入无效，按Esc键恢复；" + StateError + Environment.NewLine;
+				default:
+					return string.Empty;
+			}
+		}
+
+		#endregion
+
 		#region Validating & Parse
 
 		/// <summary>
@@ -313,9 +481,9 @@
 		/// </summary>
 		private void CreateToolTip()
 		{
-			// This runs only when data is pushed to the UI. "修改之前" therefore records the text just
-			// written, which is the value stored before editing. The lines after it give the type
-			// name and any Description attribute.
+			// This runs whenever a value is loaded or applied. "修改之前" therefore records the text
+			// of the baseline, which is what Escape restores. The lines after it give the type name
+			// and any Description attribute.
 			StringBuilder strBuilder = new StringBuilder();
 			strBuilder.AppendLine(Label.Text);
 			strBuilder.AppendFormat("修改之前: {0}",TextBox.Text).AppendLine();
@@ -349,12 +517,7 @@
 		{
 			try
 			{
-				if(InfoLabel != null)
-				{
-					// The shared description box shows the text built by CreateToolTip. Before the
-					// first push to the UI that text is null.
-					InfoLabel.Text = ToolTip;
-				}
+				ShowDescription();
 			}
 			catch(Exception ex) 
 			{
@@ -365,15 +528,57 @@
 		#endregion
 
 
+		#region 文本改变时
+
+		/// <summary>
+		/// 文本改变时更新此行的编辑状态；
+		/// </summary>
+		private void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				RefreshEditState();
+			}
+			catch(Exception ex)
+			{
+				ApplicationService.WriteMessageOfException(ex);
+			}
+		}
+
+		#endregion
+
+
 		#region 键盘按钮控制
 
 		/// <summary>
+		/// Claims Escape for a changed row, so that a dialog's cancel button does not take it. On
+		/// an unchanged row the key keeps its usual meaning.
+		/// </summary>
+		private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && State != EditState.Unchanged)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
 		/// 在文本框中按下指定按键时，根据规则获取下一个或前一个控件，并令绑定的类进行检查；
 		/// </summary>
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
+				// Esc键恢复已修改的行，焦点不移动；
+				if(e.KeyCode == Keys.Escape && State != EditState.Unchanged)
+				{
+					RestoreBaseline();
+					e.Handled = true;
+					// Without this a single-line text box beeps.
+					e.SuppressKeyPress = true;
+					return;
+				}
+
 				TextBox box = null;
 				// Return, Tab and Down move to the next banding, and the last wraps to the first.
 				// For example, with 3 bandings, Down at index 2 goes to index 0. Up goes the other
@@ -618,10 +823,62 @@
 		{
 			foreach(DataBanding binding in m_listDataBandings)
 			{
-				// The host is set before each transfer, because UpdateData's validation call uses
-				// it to evaluate the text.
+				// The host is set before each transfer, because accepting a value uses it to
+				// evaluate the text.
 				binding.HostCategoryInfo = HostCategoryInfo;
-				binding.UpdateData(obj, bToUI);
+				if(bToUI)
+				{
+					binding.UpdateData(obj, true);
+				}
+			}
+
+			if(!bToUI)
+			{
+				ApplyAll(obj);
+			}
+		}
+
+		/// <summary>
+		/// 将界面上的所有值写入对象，要么全部写入，要么全部不写入；
+		/// </summary>
+		/// <param name="obj">需写入的对象；</param>
+		private void ApplyAll(object obj)
+		{
+			int count = m_listDataBandings.Count;
+			object[] newValues = new object[count];
+			object[] oldValues = new object[count];
+			// Everything is parsed first. Text that cannot be converted throws here, while the
+			// object is still untouched.
+			for(int i = 0; i < count; i ++)
+			{
+				newValues[i] = m_listDataBandings[i].ParseText();
+				oldValues[i] = m_listDataBandings[i].ReadValue(obj);
+			}
+
+			int written = 0;
+			try
+			{
+				while(written < count)
+				{
+					m_listDataBandings[written].WriteValue(obj, newValues[written]);
+					written ++;
+				}
+			}
+			catch(Exception)
+			{
+				// A setter refused its value; the properties already written are put back.
+				while(written > 0)
+				{
+					written --;
+					m_listDataBandings[written].WriteValue(obj, oldValues[written]);
+				}
+				throw;
+			}
+
+			// 全部写入成功后，才以新值作为各行的基准；
+			for(int i = 0; i < count; i ++)
+			{
+				m_listDataBandings[i].AcceptValue(newValues[i]);
 			}
 		}
 
